The LED task list always shows every task the service returns, in one long list. Farms with many LED tasks have no way to find a particular task by name, report, group or animal. They also cannot narrow the list to group tasks or animal tasks, or hide suspended ones.

The list should offer free-text search, a task-type filter and an "active only" switch. The filter should stay in place when the list reloads. A filter with no matches must not look like "no tasks exist": the empty-list state and the add-task button should keep their current behaviour, and there should be a separate no-match signal.

Today `FetchWorkingLists` asks the data service for the LED tasks and turns each API model into a wrapped row through `CreateItem`. It then assigns the resulting collection straight to `WorkingLists`. Nothing sits between the fetched data and what the view binds to, so the view model has no notion of a visible subset. The only ways the list changes are a refetch (refresh, toggle, reappearance, delete via `Initialize`) or a failed response that replaces it with an empty collection.

The fix is to keep two levels. One is the full set of rows the last fetch produced. The other is the filtered collection the view shows. I keep `WorkingLists` as the bound, filtered collection, because the view and the adapter already bind to it and the list lives in a larger working-list screen. The full set goes into a private list built once per fetch. A separate step rebuilds `WorkingLists` from it whenever the fetch finishes or any filter input changes.

Rebuilding the rows on every keystroke through `CreateItem` would be wasteful and wrong. `CreateItem` does localisation lookups, report resolution and wrapper construction with callbacks. So the full set stores the already-built wrappers. Filtering then only decides which existing wrappers go into a new `ObservableCollection`, and the service order is preserved.

The type filter needs to know whether a row came from a group task or an animal task. That information exists only in `CreateItem`, where the API model is tested with `is LedWorkingListApiByGroupsModel` and `is LedWorkingListApiByAnimalsModel`. I do not know what the wrapper exposes for getting its model back. So I keep a small private entry type that holds the wrapper, the `LedWorkingListModel` and two flags for group and animal. `CreateItem` now returns that entry instead of the bare wrapper. Its only use is the `Select` in `FetchWorkingLists`, so the change stays local. Any other API subtype gets both flags false and appears only under the "all" type filter. That matches how `CreateItem` already treats such subtypes as neither kind.

For the filter inputs I add three bindable properties: `SearchText`, `SelectedTypeFilter` and `ShowActiveOnly`. The type filter needs a value set of All, Groups and Animals. I declare that as a public enum nested in the view model, so the change stays in this class and does not touch the shared enums. Each setter stores the value through `SetProperty` and then reapplies the filter. I do not rely on `SetProperty`'s return value, because it is only ever used as a statement here and I would rather not assume the base class's signature. Reapplying on an unchanged value is cheap, since it is an in-memory pass over a list that is usually short. A clear command resets all three at once. It sets the backing fields directly, raises each property notification and applies the filter a single time instead of three times. It is a plain `MvxCommand`, from the same MvvmCross namespace the file already uses for its async commands.

The search is deliberately simple. The text is split on spaces into terms, and every term must appear, ignoring case, in at least one of the row's display texts. Those texts are `Name`, `ReportName`, `DisplayAnimalCollections`, `DisplayUnitsOfTime`, `DisplayAnimalCollectionLabel` and `Hours`. All of them are strings that `CreateItem` and its helpers fill in. Searching the display texts rather than raw fields means the user searches exactly what they see, in their own language. For example, the localized weekday names and the quick-filter name are matched in their translated form. Null or empty texts are skipped, so a task with no report name does not throw. I use `IndexOf` with `CurrentCultureIgnoreCase` instead of lowercasing both sides, which keeps culture-specific casing correct.

Take an example with two tasks. The first is a group task whose name resolves to "Milking", with hours "08:00-10:00", and is active. The second is an animal task named "Heat check" that is suspended. Under the present code both rows always show. With the new code and search text "milk 08", only the first row shows: "milk" matches the name and "08" matches the hours. With `SelectedTypeFilter` set to Animals and `ShowActiveOnly` on, no row passes.

That last case shows why the empty states must be separated. `IsListEmpty` drives `ShowAddNewTaskButton` and most likely the view's "no tasks yet" state. If it were computed from the filtered collection, a filter with no matches would hide the add button and tell the user they have no tasks. So in the `finally` block of `FetchWorkingLists` I compute `IsListEmpty` from the full set instead of from `WorkingLists`. In the example, `IsListEmpty` stays false and an editing user still sees the add button. The new `IsFilteredListEmpty` is true exactly when tasks exist but none passes the filter, and the view can show a no-match message for it. I also expose a computed `IsFilterActive` and raise it at the end of each filter pass, so the view can show the clear action only when something is filtered.

The error paths keep their present behaviour. A failed or data-less response still leaves nothing to show, because the full set becomes an empty list and the filter pass produces an empty `WorkingLists`. If the request throws, the full set is left as it was, `WorkingLists` is not rebuilt, the `finally` block still sets `IsListEmpty` and clears `IsLoading`, and the exception still propagates. I initialise the full set to an empty list at declaration, so `IsListEmpty` can be computed even if the very first fetch throws. One thing that stays the same is that before the first fetch `WorkingLists` is still null, as it is today, because no filter pass has run yet.

The filter state is not reset by fetching. So a refetch from `ViewAppeared` after returning from the create/edit view, a pull-to-refresh, or the `Initialize` rerun after a delete all reapply the current search and switches to the fresh rows. That is the behaviour a user would expect when coming back to a filtered list. The toggle interacts with `ShowActiveOnly`. `OnToggle` sends the row's current `IsActive` and then refetches. If a task is suspended while active-only is on, the wrapper has probably already flipped `IsActive` by then, and the row disappears after the reload. That is consistent with the switch's meaning.

Several comments have to follow the code. The file header gains a sentence saying that the rows are filtered and that the filter survives refetches. The `finally` comment in `FetchWorkingLists` now explains that emptiness is judged on all fetched tasks. `CreateItem`'s summary mentions that it records the task type for the type filter. `IsListEmpty` and `WorkingLists` get short summaries stating which collection each reflects. `ShowAddNewTaskButton`'s summary stays true, because its inputs are unchanged.

Tests should cover these points. A search with several terms requires all of them, in any order and any case. A group-only filter excludes animal tasks and tasks of other subtypes. Active-only hides rows whose `IsActive` is false. A filter with no matches leaves `IsListEmpty` false and sets `IsFilteredListEmpty` true. A failed fetch yields an empty `WorkingLists` with `IsListEmpty` true and `IsFilteredListEmpty` false. Clearing the filter restores every fetched row in service order. A refetch keeps the current search text applied.

@@ -5,7 +5,9 @@
  * OnWorkingListSelected and OnRemove. Toggling reloads the list, and selecting an editable task
  * opens the create/edit view with the shared metadata. Removing opens a delete dialog whose
  * confirmation deletes the task and reruns Initialize. ViewAppeared fetches again only once
- * Initialize has finished.
+ * Initialize has finished. Every fetched row is kept, and WorkingLists shows only the rows that
+ * match the search text, the task type filter and the active-only switch; the filter survives
+ * refetches, so a reload reapplies it to the fresh rows.
  */
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -53,6 +55,16 @@
         private bool _isListEmpty;
         private ICommand _newWorkingListCommand;
         private ICommand _refreshCommand;
+        private ICommand _clearFilterCommand;
+        /// <summary>
+        /// Every row built by the last fetch, in the order the service returned them; WorkingLists
+        /// holds the subset of these that passes the current filter.
+        /// </summary>
+        private List<LedWorkingListEntry> _allEntries = new List<LedWorkingListEntry>();
+        private string _searchText;
+        private LedTaskTypeFilter _selectedTypeFilter = LedTaskTypeFilter.All;
+        private bool _showActiveOnly;
+        private bool _isFilteredListEmpty;
         #endregion
 
         #region Properties
@@ -73,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The rows currently shown. With no search text, no type filter and the active-only switch
+        /// off, this is every fetched task.
+        /// </summary>
         public ObservableCollection<LedWorkingListItemWrapper<LedWorkingListModel>> WorkingLists
         {
             get { return _workingLists; }
@@ -90,6 +106,10 @@
 
         public string ViewTitle { get; private set; }
 
+        /// <summary>
+        /// True when the last fetch produced no tasks at all. It ignores the filter, so a filter
+        /// without matches does not count as an empty list; see IsFilteredListEmpty for that.
+        /// </summary>
         public bool IsListEmpty
         {
             get { return _isListEmpty; }
@@ -108,11 +128,72 @@
         /// </summary>
         public bool ShowAddNewTaskButton => !IsListEmpty && !IsViewOnlyUser;
 
+        /// <summary>
+        /// Free text matched against the task name, report name, group or animal names, schedule
+        /// text, collection label and hours. Words separated by spaces must all appear, in any
+        /// order and case, e.g. "milk 08" matches a task named "Milking" with hours "08:00-10:00".
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Groups keeps only group tasks and Animals only animal tasks; tasks of any other subtype
+        /// are shown only with All.
+        /// </summary>
+        public LedTaskTypeFilter SelectedTypeFilter
+        {
+            get { return _selectedTypeFilter; }
+            set
+            {
+                SetProperty(ref _selectedTypeFilter, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// When set, tasks whose IsActive is false are hidden.
+        /// </summary>
+        public bool ShowActiveOnly
+        {
+            get { return _showActiveOnly; }
+            set
+            {
+                SetProperty(ref _showActiveOnly, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when tasks exist but none passes the filter, so the view can show a no-match
+        /// message instead of the empty-list state driven by IsListEmpty.
+        /// </summary>
+        public bool IsFilteredListEmpty
+        {
+            get { return _isFilteredListEmpty; }
+            set { SetProperty(ref _isFilteredListEmpty, value); }
+        }
+
+        /// <summary>
+        /// True while any search text, type filter or the active-only switch narrows the list.
+        /// </summary>
+        public bool IsFilterActive => !string.IsNullOrWhiteSpace(SearchText)
+            || SelectedTypeFilter != LedTaskTypeFilter.All
+            || ShowActiveOnly;
+
         #region Commands
 
         public ICommand NewWorkingListCommand => _newWorkingListCommand ?? (_newWorkingListCommand = new MvxAsyncCommand(OnNewWorkingList));
 
         public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxAsyncCommand(OnRefresh));
+
+        public ICommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new MvxCommand(OnClearFilter));
 
         #endregion
 
@@ -235,18 +316,22 @@
                 {
                     var models = await workingListResponse.Data.GetLedWorkingListAsync();
 
-                    WorkingLists = new ObservableCollection<LedWorkingListItemWrapper<LedWorkingListModel>>(models.Select(CreateItem));
+                    _allEntries = models.Select(CreateItem).ToList();
                 }
                 else
                 {
-                    WorkingLists = new ObservableCollection<LedWorkingListItemWrapper<LedWorkingListModel>>();
-                }
+                    _allEntries = new List<LedWorkingListEntry>();
+                }
+
+                // Reapplies the current search and switches to the fresh rows.
+                ApplyFilter();
             }
             finally
             {
-                // Computed in finally, so it matches whatever list is in place even if the request
-                // throws; the exception still propagates.
-                IsListEmpty = WorkingLists == null || !WorkingLists.Any();
+                // Computed in finally from every fetched task, not only the filtered rows, so it
+                // matches whatever tasks are loaded even if the request throws; the exception
+                // still propagates.
+                IsListEmpty = _allEntries == null || !_allEntries.Any();
                 IsLoading = false;
             }
         }
@@ -254,9 +339,10 @@
 
         /// <summary>
         /// Group tasks get report details, a weekday text and the group label. Animal tasks get a
-        /// start/repeat text and the animal label. Any other subtype gets neither.
-        /// </summary>
-        private LedWorkingListItemWrapper<LedWorkingListModel> CreateItem(LedWorkingListApiModel apiModel)
+        /// start/repeat text and the animal label. Any other subtype gets neither. The returned
+        /// entry also records which of the two kinds the task is, for the type filter.
+        /// </summary>
+        private LedWorkingListEntry CreateItem(LedWorkingListApiModel apiModel)
         {
             var workingList = new LedWorkingListModel(apiModel);
             var selectedDays = new List<string>();
@@ -297,11 +383,17 @@
 
             // Each row gets the toggle, select and remove handlers of this view model as
             // callbacks.
-            return new LedWorkingListItemWrapper<LedWorkingListModel>(workingList, OnToggle, OnWorkingListSelected, OnRemove)
+            var item = new LedWorkingListItemWrapper<LedWorkingListModel>(workingList, OnToggle, OnWorkingListSelected, OnRemove)
             {
                 IsToggleVisible = isToggleVisisble,
                 IsDeleteItemVisibleInListItem = isDeleteItemVisibleInListItem
             };
+
+            return new LedWorkingListEntry(
+                item,
+                workingList,
+                apiModel is LedWorkingListApiByGroupsModel,
+                apiModel is LedWorkingListApiByAnimalsModel);
         }
 
         /// <summary>
@@ -411,6 +503,85 @@
         }
 
         /// <summary>
+        /// Rebuilds WorkingLists from every fetched row, keeping the service order, with only the
+        /// rows that pass the type filter, the active-only switch and every search word.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var searchTerms = string.IsNullOrWhiteSpace(SearchText)
+                ? new string[0]
+                : SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var visibleItems = _allEntries
+                .Where(entry => MatchesTypeFilter(entry) && MatchesActiveFilter(entry) && MatchesSearch(entry.Model, searchTerms))
+                .Select(entry => entry.Item);
+
+            WorkingLists = new ObservableCollection<LedWorkingListItemWrapper<LedWorkingListModel>>(visibleItems);
+            IsFilteredListEmpty = _allEntries.Any() && !WorkingLists.Any();
+            RaisePropertyChanged(() => IsFilterActive);
+        }
+
+        private bool MatchesTypeFilter(LedWorkingListEntry entry)
+        {
+            switch (SelectedTypeFilter)
+            {
+                case LedTaskTypeFilter.Groups:
+                    return entry.IsGroupTask;
+                case LedTaskTypeFilter.Animals:
+                    return entry.IsAnimalTask;
+                default:
+                    return true;
+            }
+        }
+
+        private bool MatchesActiveFilter(LedWorkingListEntry entry)
+        {
+            return !ShowActiveOnly || entry.Model.IsActive;
+        }
+
+        /// <summary>
+        /// Each term must appear, ignoring case, in at least one of the texts shown for the row;
+        /// no terms matches every row.
+        /// </summary>
+        private bool MatchesSearch(LedWorkingListModel model, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            var searchableTexts = new string[]
+                {
+                    model.Name,
+                    model.ReportName,
+                    model.DisplayAnimalCollections,
+                    model.DisplayUnitsOfTime,
+                    model.DisplayAnimalCollectionLabel,
+                    model.Hours
+                }
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
+            return searchTerms.All(term => searchableTexts.Any(text => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Resets the search text, type filter and active-only switch together and filters once.
+        /// </summary>
+        private void OnClearFilter()
+        {
+            _searchText = null;
+            _selectedTypeFilter = LedTaskTypeFilter.All;
+            _showActiveOnly = false;
+
+            RaisePropertyChanged(() => SearchText);
+            RaisePropertyChanged(() => SelectedTypeFilter);
+            RaisePropertyChanged(() => ShowActiveOnly);
+
+            ApplyFilter();
+        }
+
+        /// <summary>
         /// A task without an Id opens no dialog. Otherwise the new dialog calls DeleteLedTask with
         /// that Id on confirmation.
         /// </summary>
@@ -445,5 +616,38 @@
         #endregion
 
         #endregion
+
+        #region Filtering Types
+
+        public enum LedTaskTypeFilter
+        {
+            All,
+            Groups,
+            Animals
+        }
+
+        /// <summary>
+        /// A built row together with its model and task kind, so filtering never rebuilds rows.
+        /// </summary>
+        private sealed class LedWorkingListEntry
+        {
+            public LedWorkingListEntry(LedWorkingListItemWrapper<LedWorkingListModel> item, LedWorkingListModel model, bool isGroupTask, bool isAnimalTask)
+            {
+                Item = item;
+                Model = model;
+                IsGroupTask = isGroupTask;
+                IsAnimalTask = isAnimalTask;
+            }
+
+            public LedWorkingListItemWrapper<LedWorkingListModel> Item { get; }
+
+            public LedWorkingListModel Model { get; }
+
+            public bool IsGroupTask { get; }
+
+            public bool IsAnimalTask { get; }
+        }
+
+        #endregion
     }
 }
